When a settlement is voided and the void slip fails to print, the dialog still says only "作废成功！" and closes. The failure goes to the log, so the cashier never learns that no slip came out and gets no chance to print it again. After a failed print, tell the user that the void itself succeeded, show the reason, and offer to print the slip again as often as needed, with declining as the default. If the slip is never printed, the closing message should say so. Voids whose slip prints normally should look as they do today.

The weakness sits in the success branch of the void. Once the server answers with code "1", the slip is printed inside a try, and the catch does nothing except write the message and the stack trace to the log. Execution then carries on to `deleted = true`, to a `MessageWindow` that reads "作废成功！" and to `ButtonClose_OnClick`. The cashier sees exactly the same thing whether paper came out or not.

Swallowing the error is half right. The void has already happened on the server, so a printer problem must not stop the message or the refresh, and I keep that property. What is missing is telling the person at the counter. The dialog closes straight after the message, and the manual print in this window passes false rather than true, so it does not produce a void slip. The moment of failure is therefore probably the only convenient time to get one.

Take a record with `DocumentType` "GSXDJS" and `PayCode` "JS1001", and a printer that throws on the first call and works on the second. Today the type becomes "GSXDJSFJ", `PrintSupplierJs` throws, two log entries are written, "作废成功！" appears and the dialog closes without a slip. With the new behaviour the same first failure is logged the same way, then a question names JS1001, says it is already voided and gives the reason. Answering yes calls the print a second time, the slip comes out, and the closing message is "作废成功！" as before.

If the user answers no to that question, the print helper returns false and the closing message becomes "作废成功，但作废单未打印！". `deleted` is still set to true and the dialog still closes, because declining a reprint says nothing about the void. The wording starts with the success on purpose, so that nobody tries to void the same settlement again.

The obvious alternative is to wrap the whole existing try in a loop. I reject that because the preparation before the print changes the record. The line that sets `DocumentType` maps "GSXDJS" to "GSXDJSFJ" and everything else to "GSJSFJ", so it is not safe to run twice: on a second pass "GSXDJSFJ" no longer equals "GSXDJS" and falls through to "GSJSFJ". A retried slip would then carry the wrong type. Repeating only the print call keeps the prepared record and the balance fixed across attempts, and I put that reason in the comment beside the mapping, where someone might later be tempted to widen the loop.

That leaves failures that happen before the print call, while the slip's data is being put together. They still land in the outer catch, and there is no prepared slip to send again, so I don't offer a retry for them. They do set `slipFailed`, so the closing message is honest in that case as well. Offering a retry there would mean making the preparation repeatable first, which is a larger change than this need justifies.

The flag starts as false and changes only when the print helper gives up or the outer catch runs. If the print conditions skip the slip altogether, nobody expected one, so the message must stay "作废成功！". Inferring failure from the absence of a successful print would get that wrong and would worry users who have void printing switched off.

For the question I use the framework's `MessageBox` with Yes and No. `MessageWindow` is already used here for plain notices, but I only know the call that shows a message, and I would be guessing at a way to read an answer from it. The confirmation used before a void asks for a written reason, which makes no sense for a reprint. `MessageBox.Show` takes this window as its owner, so the question is modal to the dialog, and it returns the choice directly.

No is the default button. An exception from printing does not prove that nothing reached the printer, since the failure could come after the page has gone out. A stray Enter should therefore not produce a second void slip. I put no limit on the number of attempts: each one needs a deliberate yes, so the loop cannot run on its own, and the user may need several tries while changing paper or switching the printer on.

The helper catches `Exception` and logs the message and the stack trace with the same two calls the surrounding code uses, so each failed attempt leaves its own trace. All of this relies on `PrintSupplierJs` throwing when it fails. The existing catch suggests that it does, but if it hands work to a spooler, later printer faults probably never surface here, and that still has to be checked against the print code.

Nothing changes for callers. `SupplierOrderWindow` builds this dialog from an owner, a role and a record and calls `ShowDialog` as a bare statement, and neither signature is touched. The opener's refresh can come later than before if the question is left open, because the success branch waits for an answer, but `deleted` is set whichever way the user replies.

A test should pin down four paths. A print that succeeds at once asks nothing and ends with "作废成功！". A failure followed by yes calls the print twice with the same balance and with "GSXDJSFJ" both times for a "GSXDJS" record. A failure followed by no calls it once and ends with the message about the missing slip. An error before the print asks nothing but also ends with that message. In all four the record counts as voided and the dialog closes.

@@ -3,8 +3,9 @@
  * constructor fills the labels from the tenant cache and from the record. ShowDialog places a
  * shade window between the caller's window and this dialog, and DoClose depends on that owner
  * chain. Voiding checks permissions, asks for a reason, then sends the delete request off the UI
- * thread. On success it can print a void slip, and it refreshes whichever kind of window opened
- * the dialog. A volatile flag blocks a second void while one is running.
+ * thread. On success it can print a void slip, offering another try when that print fails, and it
+ * refreshes whichever kind of window opened the dialog. A volatile flag blocks a second void while
+ * one is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -159,8 +160,10 @@
                 LoadingWindow.Current.Hide();
                 if (data.Code == "1")
                 {
-                    // Print errors are only logged, so a failed void slip never stops the success
-                    // message or the refresh.
+                    // A failed void slip never stops the success message or the refresh. It is
+                    // remembered here so that the message can tell the user no slip came out; a
+                    // slip skipped by the settings does not count as failed.
+                    var slipFailed = false;
                     try
                     {
                         // 若没有作废打印权限则不处理
@@ -199,22 +202,27 @@
                             // voided it, why and when.
                             _supplierPay.RejectedEmployeeName =
                                             TenantInfoCache.Employee.EmployeeName;
-                            // GSXDJS becomes GSXDJSFJ; any other type becomes GSJSFJ.
+                            // GSXDJS becomes GSXDJSFJ; any other type becomes GSJSFJ. This must run
+                            // only once per void, because a second pass would turn GSXDJSFJ into
+                            // GSJSFJ, so a retry repeats the print call alone.
                             _supplierPay.DocumentType = _supplierPay.DocumentType == "GSXDJS" ? "GSXDJSFJ" : "GSJSFJ";
                             _supplierPay.RejectedDescription = postSupplierPay.Description;
                             _supplierPay.RejectedTime = rejectedTime;
-                            PrintUtils.PrintSupplierJs(_supplierPay, accountBalanceD, true);
+                            slipFailed = !PrintZfSlip(accountBalanceD);
                         }
                     }
                     catch (Exception exception)
                     {
                         App.log.Error(exception.Message);
                         App.log.Error(exception.StackTrace);
+                        // The slip could not even be prepared, so there is nothing to retry.
+                        slipFailed = true;
                     }
 
                     deleted = true;
                     // 消息弹窗
-                    new MessageWindow("作废成功！", false, false, this, MessageType.Success).ShowDialog();
+                    var message = slipFailed ? "作废成功，但作废单未打印！" : "作废成功！";
+                    new MessageWindow(message, false, false, this, MessageType.Success).ShowDialog();
                     ButtonClose_OnClick(null, null);
                 }
                 else if (data.Code == "sync.000001")
@@ -274,6 +282,32 @@
         }
 
         /// <summary>
+        ///     打印作废单，失败时可重试
+        /// </summary>
+        /// <returns>
+        /// true once a print call goes through, false when the user declines another try
+        /// </returns>
+        private bool PrintZfSlip(decimal accountBalance)
+        {
+            // No limit on the attempts: each further one needs a Yes from the user.
+            while (true)
+            {
+                try
+                {
+                    PrintUtils.PrintSupplierJs(_supplierPay, accountBalance, true);
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    App.log.Error(exception.Message);
+                    App.log.Error(exception.StackTrace);
+                    if (!ConfirmPrintZfAgain(exception.Message))
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         ///     打印
         /// </summary>
         private void DoPrint(object sender, RoutedEventArgs e)
@@ -288,6 +322,21 @@
             // as a normal settlement print, not a void slip.
             var accountBalanceD = SupplierService.SelectAccountBalance(_supplierPay.SupplierId);
             PrintUtils.PrintSupplierJs(_supplierPay, accountBalanceD, false);
+        }
+
+        /// <summary>
+        ///     作废单打印失败后，询问是否重新打印
+        /// </summary>
+        private bool ConfirmPrintZfAgain(string reason)
+        {
+            // Says first that the void went through, so a printer fault is not read as a failed
+            // void. No is the default, so a stray Enter does not print a second slip.
+            var text = "结算单 " + _supplierPay.PayCode + " 已作废，但作废单打印失败。"
+                       + Environment.NewLine + "原因:" + reason
+                       + Environment.NewLine + "请检查打印机，是否重新打印？";
+            var result = MessageBox.Show(this, text, "作废单打印失败", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         public void ShowDialog()
